The I:Variables tests only ever change values in the General folder, and each row is saved once. Nothing checks that values changed in two folders are both written by a single Apply, that a value typed in one folder is still there after visiting another, or that saving the same row twice leaves only the latest value. Nor do they check that a pending value stays out of the configuration file until it is saved, or that General still lists its rows after the level is lowered. Please cover these cases; every existing check must remain.

The grid tests cover a narrow path today. The first one works at level 0 in General, expects six rows, saves with Apply and later with OK, and looks for the results in the main configuration file. The second one works at level 9 in Material Titles, but there it only reads: it checks five rows, the name MATLTIT1 in the first of them, and an empty view once the level drops to 4.

The gap lies between those two. A user who changes a value in one folder, moves to another and then presses Apply expects everything to be saved. If saving covered only the folder on screen, the level 0 test would still pass, because it opens General and nothing else. The level 9 test would pass as well, since it changes nothing and never presses Apply.

The main new case therefore runs at level 9, where Material Titles has rows. It sets the first title to "Edited title", moves to General and sets a value there, then goes back to Material Titles before saving. At that point the title row must still hold "Edited title". Neither new value may be in the file yet, and after one Apply both must be. Going back matters, because the folder edited last is then not the one on screen when the save happens.

Row positions need some care. The existing comment ties row 3 to 0UNITS and row 5 to 0DESIGNER for the sample General folder, and that session runs at level 0. At level 9 General may hold further rows, so row 5 could be a different variable there. I don't want to hard-code 0DESIGNER in that case. Instead the expected text is built from the name the grid itself shows, so the check follows whichever row was actually changed.

For the title row that works out concretely. The second test already establishes that the first name is MATLTIT1, so setting it to "Edited title" gives the text "MATLTIT1=Edited title" to look for. The file writes 0UNITS with a leading digit, while MATLTIT1 appears in the grid without one, so the name column probably leaves the digit out. Searching for name, equals sign and value matches in either case, provided the configuration text is read back as one string, which I take to be so and which should be confirmed when the tests are built.

The second new case saves the same row twice in one session. Row 5 of General at level 0 first gets "First name", Apply is pressed and the file must contain it. Then the row gets "Second name" and Apply is pressed again. The file must now contain the second text and no longer the first. In the present test each row is saved with one value only, so a writer that appended a fresh line and left the old one behind would go unnoticed.

There is also a smaller hole in the first test. It sets the designer value and goes straight to OK, so it never shows that the OK save is what wrote the value. A check just before the click, that the pending designer text is absent from the file, closes that. I build the text from the row's current value so that it cannot drift from the assignment above it. I leave the 0UNITS edit without such a check, because the sample file may already hold M for it, and then the check would fail for the wrong reason.

The level test deserves one more assertion too. After level 4 is committed it opens General, throws the result away and checks that the old Material Titles view has a count of 0. If lowering the level emptied every grid, that would still pass. Keeping the General view and requiring at least 6 rows tells the two apart. I choose a lower bound and not exactly 6, because level 4 can reveal rows that level 0 does not.

Getting a folder's view takes two statements today, a panel selection and a field lookup, and the new cases would repeat them several times. I put that pair in a small private helper and let both existing grid tests use it with the same folder names, so their checks are untouched. A second helper changes a row and returns the text the file should contain. It reads the name from the same row it changes, which keeps the value and the expectation together.

I considered extending the first test in place of adding separate ones. That would mean raising its level, which weakens what it says about level 0 being enough for General, and a failure would be harder to place. I also considered checking that leaving without saving discards the changes. The comment there says disposing a session clicks Cancel, but whether Cancel asks a question when changes are pending still has to be checked, so I leave it out.

The opening comment needs a correction as well. It says that the first two tests edit a view and that the third answers the password dialog, which counts tests by position and would be wrong once more grid tests sit in between. I describe them by kind instead: grid tests and the password test. The new cases and helpers go next to the other grid tests, ahead of the password test, whose body stays as it is.

@@ -2,8 +2,8 @@
  * These tests drive the I:Variables grids and the Passwords panel through MainFormSession, then
  * check what reaches the main configuration file and which passwords log in afterwards. Each
  * session resets the sample files and logs in with "pass" plus its level, so every test starts
- * from the same data. The first two tests edit a DataView taken from a panel, and the third
- * answers the change-password dialog through Dialogs handlers.
+ * from the same data. The grid tests read or edit the DataView taken from a folder's panel, and
+ * the password test answers the change-password dialog through Dialogs handlers.
  */
 using System.Data;
 using System.IO;
@@ -21,8 +21,7 @@
             // Level 0 is enough to edit the General folder, whose view holds six rows.
             using (MainFormSession session = new MainFormSession(0))
             {
-                AudCfgIVariablePanel panel = session.Select<AudCfgIVariablePanel>("I:Variables", "General");
-                DataView view = Dialogs.Field<DataView>(panel, "dataView");
+                DataView view = SelectFolder(session, "General");
                 Assert.Equal(6, view.Count);
                 // The asserts tie row 3 to the 0UNITS line and row 5 to 0DESIGNER, so they depend
                 // on the row order of the sample General folder.
@@ -32,6 +31,8 @@
                 Assert.Contains("0UNITS=M", AudConfigFiles.ReadMainCfg());
 
                 view[5]["value"] = "J. Smith";
+                // The new value is still pending, so it is the OK save that writes it.
+                Assert.DoesNotContain("0DESIGNER=" + view[5]["value"], AudConfigFiles.ReadMainCfg());
                 session.Click("buttonOK_Click");
                 // OK closes the form, so the session's Dispose does not click Cancel on top of it.
                 Assert.True(session.Form.IsDisposed);
@@ -46,8 +47,7 @@
         {
             using (MainFormSession session = new MainFormSession(9))
             {
-                AudCfgIVariablePanel panel = session.Select<AudCfgIVariablePanel>("I:Variables", "Material Titles");
-                DataView view = Dialogs.Field<DataView>(panel, "dataView");
+                DataView view = SelectFolder(session, "Material Titles");
                 // At level 9 the Material Titles folder lists five rows, starting with MATLTIT1.
                 Assert.Equal(5, view.Count);
                 Assert.Equal("MATLTIT1", view[0]["name"]);
@@ -57,9 +57,59 @@
                 // Material Titles with no rows, because that folder is above the new level.
                 combo.SelectedItem = "4";
                 session.Click("securityCombo_SelectionChangeCommitted");
-                session.Select<AudCfgIVariablePanel>("I:Variables", "General");
+                DataView general = SelectFolder(session, "General");
+                // General keeps at least the six rows that level 0 already shows.
+                Assert.True(general.Count >= 6);
                 Assert.Equal(0, view.Count);
             }
+        }
+
+        [Fact]
+        public void EditsInTwoFoldersAreSavedByOneApply()
+        {
+            using (MainFormSession session = new MainFormSession(9))
+            {
+                string titleLine = EditRow(SelectFolder(session, "Material Titles"), 0, "Edited title");
+                string generalLine = EditRow(SelectFolder(session, "General"), 5, "Edited general");
+                // Going back shows the pending title, and leaves General off screen for the save.
+                Assert.Equal("Edited title", SelectFolder(session, "Material Titles")[0]["value"]);
+                Assert.DoesNotContain(titleLine, AudConfigFiles.ReadMainCfg());
+                Assert.DoesNotContain(generalLine, AudConfigFiles.ReadMainCfg());
+                session.Click("buttonApply_Click");
+                Assert.Contains(titleLine, AudConfigFiles.ReadMainCfg());
+                Assert.Contains(generalLine, AudConfigFiles.ReadMainCfg());
+            }
+        }
+
+        [Fact]
+        public void ASecondApplyReplacesTheValueOfTheFirst()
+        {
+            using (MainFormSession session = new MainFormSession(0))
+            {
+                DataView view = SelectFolder(session, "General");
+                string firstLine = EditRow(view, 5, "First name");
+                session.Click("buttonApply_Click");
+                Assert.Contains(firstLine, AudConfigFiles.ReadMainCfg());
+                string secondLine = EditRow(view, 5, "Second name");
+                session.Click("buttonApply_Click");
+                Assert.Contains(secondLine, AudConfigFiles.ReadMainCfg());
+                Assert.DoesNotContain(firstLine, AudConfigFiles.ReadMainCfg());
+            }
+        }
+
+        // Opens a folder below I:Variables and returns the view behind its grid.
+        private static DataView SelectFolder(MainFormSession session, string folder)
+        {
+            AudCfgIVariablePanel panel = session.Select<AudCfgIVariablePanel>("I:Variables", folder);
+            return Dialogs.Field<DataView>(panel, "dataView");
+        }
+
+        // Changes the value of a row and returns the text the saved file must then contain.
+        private static string EditRow(DataView view, int index, string value)
+        {
+            string name = (string)view[index]["name"];
+            view[index]["value"] = value;
+            return name + "=" + value;
         }
 
         [Fact]
